Selecting an item in the annotation tree is unreliable when the item sits more than one level below branches that have never been opened. The search opens the first branch, then closes it again while a deeper level is still waiting for its containers, so the item is usually never selected. A branch the user had open can also end up closed after a search that found nothing in it. Selection should work at any depth, the path to the item should stay open, and every other searched branch should return to the state it had before.

ExpandAndSelectItem first looks for the item among the direct children of a container, then opens each child that has items of its own and searches inside it. If the child's containers are already generated, the search recurses at once. If not, it subscribes to StatusChanged and carries on when the generator reports ContainersGenerated. The trouble lies in what the method says about that second case: it returns a bool, and a search that is still waiting returns false, exactly like one that looked everywhere and found nothing.

Both callers of that bool act on it by closing the branch. The handler assigns the result straight to IsExpanded, and the synchronous path puts back oldExpandState when the result is false. If the recursion has only just opened a deeper container and subscribed to its generator, the branch above is closed straight away. WPF generates item containers during layout, and a collapsed TreeViewItem does not lay out its children, so the generation that the deeper search waits for will probably never happen.

Take a tree where A contains B and B contains C, all closed and never opened, and a call to SelectItem for C. Today A is opened and the search waits. When A's containers exist, the handler recurses: B is not C, but B has items, so B is opened, a second handler is attached, and the call returns false. A.IsExpanded becomes false, B is hidden, and C is not selected. An item directly under A works, because the handler's recursion finds it immediately and returns true.

The second fault is in the same assignment. Suppose D is already open but its containers are not generated yet, and the wanted item is somewhere else. oldExpandState is true for D, yet the handler ignores it and writes the false result into IsExpanded, so D ends up closed. The synchronous path does honour the remembered state, so the outcome for the user depends on whether layout had already run, which they have no way to know.

Restoring oldExpandState in the handler would cure D but not the A, B, C case, since A was closed to begin with and would still be closed too early. What is missing is the difference between "not here" and "not known yet". A third return value could express that, but the waiting branch would still need a way to tell its parent the final answer later. I therefore let the method report through an onCompleted callback in all cases, so that immediate and delayed results take the same route and a branch is only restored once its own search is really over.

Another option is to search siblings strictly one after another, which needs less bookkeeping. I decide against it because an item in a sibling that is already generated is selected during the SelectItem call today, even if an earlier sibling is still waiting. Making it queue behind that sibling would delay the selection, or lose it if the earlier containers never appear. So siblings keep being searched side by side, and each level counts its outstanding branches in pendingCount.

The count starts at one on behalf of the loop itself. Without that, a branch that finishes while the loop is still running could bring the count to zero and report failure before the remaining siblings have been opened. The loop gives up its share with a final onBranchSearched(false). A success is passed on immediately, and isFound then silences that level, so a slower sibling that finishes empty cannot send a later false to a parent that has already been told true. That sibling still puts back its own state, because onContainerSearched does so before passing the result on.

With the new lines, A's level counts two once B is opened and one when its loop ends, so nothing is reported and A stays open. When B's containers appear, C is selected and focused, B's search reports true, B stays open, and the same answer travels up through A. For D, the search reports false and IsExpanded is set to oldExpandState, which is true, so D stays open. If C existed nowhere, B would be restored first, then A, both to closed.

I also detach the handler before the recursion rather than after it. The recursion and the restoring of state can touch the tree, and a second notification arriving meanwhile would start the same search twice and count one branch down twice. One limit remains: if a container never gets its children generated, for instance because the tree is not being laid out, its search never finishes and the branches above it stay open. I accept that, since closing them is precisely what stops the search from completing later.

Tests need a TreeView in a shown window with the dispatcher pumped between steps. They should pin down that an item three levels deep under unopened branches is selected with its ancestors open, that an open but ungenerated sibling stays open, that closed siblings without the item are closed again, that a missing item leaves every branch as it was, and that an item in an already generated branch is selected before SelectItem returns even when an earlier sibling is waiting.

@@ -13,14 +13,15 @@
         /// </summary>
         public static void SelectItem(this TreeView treeView, object item)
         {
-            ExpandAndSelectItem(treeView, item);
+            ExpandAndSelectItem(treeView, item, found => { });
         }
 
         /// <summary>
-        /// Returns true when the item was found synchronously. A pending asynchronous search still
-        /// returns false.
+        /// Searches the container and everything below it. The outcome is passed to onCompleted once:
+        /// true as soon as the item was selected, false when all branches were searched without
+        /// success. The call is made later if containers still have to be generated.
         /// </summary>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        private static void ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect, Action<bool> onCompleted)
         {
             // Iterate through the current collection of items to find the target.
             foreach (var item in parentContainer.Items)
@@ -35,9 +36,28 @@
                     currentContainer.IsSelected = true;
                     currentContainer.BringIntoView();
                     currentContainer.Focus();
-                    return true;
+                    onCompleted(true);
+                    return;
                 }
             }
+
+            var isFound = false;
+
+            // The loop below counts as one pending search, so that a branch finishing early cannot report failure for all.
+            var pendingCount = 1;
+
+            Action<bool> onBranchSearched = found =>
+            {
+                pendingCount--;
+
+                // Success has already been reported, the remaining branches have nothing to add.
+                if (isFound)
+                    return;
+
+                isFound = found;
+                if (found || pendingCount == 0)
+                    onCompleted(found);
+            };
 
             // If we didn't find the item to select, iterate through the current collection of items looking for expandable items.
             foreach (var currentiteml1 in parentContainer.Items)
@@ -52,6 +72,17 @@
 
                     // Force the item to expand so we can continue looking through it.
                     currentContainer.IsExpanded = true;
+                    pendingCount++;
+
+                    // Restore the old state only after the whole branch was searched, collapsing it earlier
+                    // would keep the containers below it from being generated.
+                    Action<bool> onContainerSearched = found =>
+                    {
+                        if (!found)
+                            currentContainer.IsExpanded = oldExpandState;
+
+                        onBranchSearched(found);
+                    };
 
                     // If the containers in the item we're expanding have not been created yet, then we can't search them yet,
                     // so we attach to the status changed event, and continue the search in the event handler.
@@ -63,11 +94,9 @@
                                  // Once the containers have been generated for the item, continue our search with the current container.
                                  if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                                  {
-                                     // After an asynchronous search, the branch stays expanded
-                                     // only if the item was found in it. The original expansion
-                                     // state is not restored here.
-                                     currentContainer.IsExpanded = ExpandAndSelectItem(currentContainer, itemToSelect);
+                                     // Detach first, so that the branch is searched only once.
                                      currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                     ExpandAndSelectItem(currentContainer, itemToSelect, onContainerSearched);
                                  }
                              };
 
@@ -75,15 +104,17 @@
                     }
                     else // Containers are done generating, so search the current container.
                     {
-                        // If the item isn't found in the current container, collapse current container and continue to search for the item.
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                            currentContainer.IsExpanded = oldExpandState;
-                        else
-                            return true;
+                        ExpandAndSelectItem(currentContainer, itemToSelect, onContainerSearched);
+
+                        // If the item isn't found in the current container, continue to search for the item.
+                        if (isFound)
+                            return;
                     }
                 }
             }
-            return false;
+
+            // The loop is done, only branches waiting for their containers are still pending.
+            onBranchSearched(false);
         }
     }
 }
